When a tree opens with an item already selected, that item is selected and scrolled into view but never given keyboard focus, so users must click before the arrow keys work from it. Views should be able to opt in to focusing it; others must behave as now.

On load, the behavior invokes the non-public Select method on the container with true and then calls BringIntoView on it. That settles which item is selected and where the tree is scrolled, but neither line explicitly asks for keyboard focus. If focus sits in another control when the view opens, it probably stays there, so the arrow keys do not move from the restored item even though it is marked as selected.

I want this to be a choice made per tree. Calling Focus unconditionally after BringIntoView would be shorter, but it would take focus from a search box or any other control in views that only want the item visible. Widening the existing boolean EnsureVisibleOnLoad into something with more states would break what its getter and setter accept today. A separate attached boolean, FocusSelectedItemOnLoad, with a default of false fits the pattern already used here and leaves existing trees alone.

The new property needs no change callback, because it is read only at the moment the item has been selected and scrolled. It therefore has no effect unless EnsureVisibleOnLoad is also true, which I state in its summary. It also does not matter which of the two is set first in markup, as long as both are set before the tree loads. Focus returns false instead of throwing when the element cannot take focus, and I ignore that result, since the item is still selected and in view. If the tree is loaded again later, focus is requested again, which seems right for an opt-in named after loading.

Take a tree with EnsureVisibleOnLoad true, a generated container for its selected item, and focus in a text box. Today the item is selected and scrolled to, with no focus request. With FocusSelectedItemOnLoad true, the same steps run and the container then receives Focus; with it false or unset, the result is the same as today. A test should pin down both cases by checking IsKeyboardFocused on the container after loading in an active window.

@@ -73,6 +73,23 @@
 			obj.SetValue(EnsureVisibleOnLoadProperty, value);
 		}
 
+		/// <summary>
+		/// When true, the item that EnsureVisibleOnLoad selects and scrolls to also gets keyboard
+		/// focus. Has no effect unless EnsureVisibleOnLoad is true as well.
+		/// </summary>
+		public static readonly DependencyProperty FocusSelectedItemOnLoadProperty = DependencyProperty.RegisterAttached(
+			"FocusSelectedItemOnLoad", typeof(bool), typeof(TreeViewBehavior), new PropertyMetadata(false));
+
+		public static bool GetFocusSelectedItemOnLoad(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(FocusSelectedItemOnLoadProperty);
+		}
+
+		public static void SetFocusSelectedItemOnLoad(DependencyObject obj, bool value)
+		{
+			obj.SetValue(FocusSelectedItemOnLoadProperty, value);
+		}
+
 		private static void EnsureVisibleOnLoadChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var tree = obj as TreeView;
@@ -112,6 +129,11 @@
 						var method = typeof( TreeViewItem ).GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
 						method.Invoke(selected_container, new object[] { true });
 						( (TreeViewItem)selected_container ).BringIntoView();
+						if (GetFocusSelectedItemOnLoad(tv))
+						{
+							// Lets the arrow keys continue from the selected item without a click.
+							( (TreeViewItem)selected_container ).Focus();
+						}
 					}
 				}
 			}
